While a skull spider touches its target it sends DealDamage, and for Stinger spiders Poison, on every frame. How fast the player loses health therefore depends on the frame rate and is almost instant. Contact hits should come at a steady, tunable interval per spider.

Today the contact check in Update fires whenever the target is within 1.5 units and lies between 1 unit below and 1.5 units above the spider. Nothing limits how often it fires. The comment above it says the hit repeats every frame while the target stays there. A Green spider sends DealDamage with 1 each frame, and a Stinger sends Poison and DealDamage with 0.5 each frame. At 60 frames per second, one second of contact with a Green spider means 60 damage messages. At 30 fps it means half that. The damage is both far too fast and tied to the frame rate.

I want a public contactCooldown field, in seconds, that designers can set per prefab. A private nextContactTime records when the next hit is allowed. When the spider sends its damage messages, it sets nextContactTime to Time.time plus contactCooldown. A cooldown of 0 gives back the old once-per-frame behaviour.

I throttle only the messages and not the knockback. The knockback's horizontal force is multiplied by Time.deltaTime, so it is clearly meant as a continuous push applied every frame. If I gated it by the cooldown, the push would shrink to a single tiny nudge. So the time check sits inside the innermost position check, around the Green and Stinger blocks, and the knockback line after them stays as it is. The comment above the contact block becomes false, so I rewrite it to say that messages come at most once per contactCooldown while knockback still applies every frame.

With contactCooldown at 0.5 and a Green spider touching the player for one second, the player gets DealDamage(1) at first contact and again 0.5 seconds later. A third hit follows only if contact still holds at the one-second mark. That is two or three messages instead of about 60, and the count no longer depends on frame rate. A Stinger's Poison follows the same timing. Other spider types send no messages, so for them only the unchanged knockback applies. Spiders made by the spawner get the default, because the field has an initializer.

A test should place a target inside the contact box and count the DealDamage messages over a fixed time at two different frame rates. It should also check that a cooldown of 0 still hits every frame.

@@ -19,8 +19,13 @@
 	public GameObject fallDetector;
 	public GameObject body;
 	public GameObject deadPrefab;
+	/// <summary>
+	/// Seconds between contact damage messages to the target. 0 sends them every frame.
+	/// </summary>
+	public float contactCooldown = 0.5f;
 	
 	bool dealingDamage;
+	float nextContactTime;
 	GameObject thisFlame;
 	string direction = "right";
 	bool onFire;
@@ -161,17 +166,21 @@
 			}
 				
 		// Contact needs the target within 1.5 units and between 1 unit below and 1.5 units above
-		// the spider. It then repeats every frame the target stays there. The target must handle
+		// the spider. Damage messages then repeat at most once every contactCooldown seconds while
+		// the target stays there; the knockback still applies every frame. The target must handle
 		// the messages sent to it.
 		if(Vector2.Distance(target.position, transform.position) < 1.5)	{
 			if(target.position.y < transform.position.y + 1.5f){
 				if(target.position.y > transform.position.y - 1){
-					if(spiderType == "Green"){
-						target.gameObject.SendMessage("DealDamage", 1);
-					}
-					if(spiderType == "Stinger"){
-						target.gameObject.SendMessage("Poison");
-						target.gameObject.SendMessage("DealDamage", 0.5f);
+					if(Time.time >= nextContactTime){
+						nextContactTime = Time.time + contactCooldown;
+						if(spiderType == "Green"){
+							target.gameObject.SendMessage("DealDamage", 1);
+						}
+						if(spiderType == "Stinger"){
+							target.gameObject.SendMessage("Poison");
+							target.gameObject.SendMessage("DealDamage", 0.5f);
+						}
 					}
 					// localScale.x is -1 when facing right, so the knockback pushes the target the
 					// way the spider faces.
